A player with no saved notice text is told there is a new notice even when the current notice text is only a placeholder: empty, wrapped in dashes, or ending in "invalid" or "translate please". They then get a blank or meaningless popup. Such text can also be saved as read, replacing the notice the player really read, so that same notice counts as changed once it returns. Placeholder text should never count as a notice: it should not be reported as changed, even for a first-time player, and should not replace the saved text. Real notices should behave as they do now.

HasChangedNoticeDescription already knows about placeholder text. It returns false when the current description is empty, starts and ends with a dash, or ends in "invalid" or "translate please", and its comment says this is so that no blank notice shows. The trouble is the order of the checks. The method reads the saved text first and returns true as soon as that is null, so the placeholder test never runs for a player who has no saved notice.

That is the case where the guard matters most. GameModeChanger asks this method whether to fetch the popup and queue it, so a wrong true leads straight to a notice being queued. A new player on a publisher or language whose notice has not been written yet is therefore the one who is offered an empty popup. The comment on SetRead already says that after marking unread the next check returns true unless the text looks like a placeholder, and the present order does not honour that.

The same gap exists on the writing side. SetRead(true) saves whatever GetDescription returns, with no look at what kind of text it is, and OnSleep calls it every time the popup goes to sleep. If the text is a placeholder at that moment, it overwrites the last real notice the player read. The saved value is meant to answer whether this notice has been read, and a placeholder in that slot loses the answer.

Two examples show the difference. With nothing saved and a current description of "", the present check returns true at the null test; with the placeholder test first it returns false. With "A" saved and a current description of "-notice-", marking as read today stores "-notice-", so when "A" comes back the comparison finds two different strings and returns true for a notice already read. If the placeholder is not stored, "A" stays saved, the comparison finds equal strings and the result is false.

I want one definition of a placeholder that both the check and the save use, so the long condition moves into a small static helper next to HasChangedNoticeDescription. Simply moving the null test below the existing condition would cure the first symptom, but SetRead would then need its own copy of the rule, and two copies would sooner or later disagree. I also considered having the save write null for a placeholder, but that would forget the real notice just as surely as writing the placeholder does. Leaving the saved text alone is the only choice that keeps "A" known as read.

The rule itself stays exactly as it is, including the single "-" that counts as both first and last character, and the empty test still comes before any indexing, so null and empty strings are safe. One consequence deserves a thought: a genuine notice that happens to end in "invalid" is now held back from first-time players too. It is already held back from everyone with a saved text, so this makes the rule consistent and not wider in kind. Loosening the rule would be a separate decision.

The check now fetches the description before it reads the saved text, so GetDescription also runs for a player with nothing saved. The present code already calls it for everyone else, and sleeping the popup calls it as well, so it probably needs nothing that is not ready by then. Saves that already hold a placeholder need no repair: a real text differs from them and is reported as changed, as it is today. The stored format does not change, and marking unread is untouched. The comments at the top of the class, in OnSleep and on both methods should state the new rule.

Tests should pin the first-time player with each placeholder form, expecting false, and the first-time player with real text, expecting true. They should also mark a placeholder as read while "A" is saved and check that "A" is still there, then that returning to "A" gives false and moving to "B" gives true. Marking a real text as read must still save it.

@@ -2,6 +2,7 @@
  * Shows a notice whose title and text come from localization keys chosen by publisher. The last
  * shown text is saved, so HasChangedNoticeDescription reports true only when the notice has never
  * been seen or its text has changed, and waking the popup to sleep marks the current text as read.
+ * Placeholder text is never a notice: it is neither reported as changed nor saved as read.
  * Queue always uses this popup's own open callback and priority 3.
  */
 using UnityEngine;
@@ -21,29 +22,39 @@
         base.OnSleep();
         m_labelDescription.Text = string.Empty;
         // The text saved as read comes from GetDescription, not from the cleared label.
+        // SetRead leaves the saved text alone when that text is a placeholder.
         SetRead(true);
     }
 
     /// <summary>
-    /// No saved text means never seen, so true. Placeholder-like text (empty, starting and ending
-    /// with '-', or ending in "invalid" or "translate please") returns false so no blank notice
-    /// shows. Otherwise saved "A" against current "B" returns true.
+    /// True for text that is not a real notice: empty, starting and ending with '-', or ending in
+    /// "invalid" or "translate please".
+    /// </summary>
+    protected static bool IsPlaceholderDescription(string sDescription)
+    {
+        if (string.IsNullOrEmpty(sDescription))
+            return true;
+        if (sDescription[0] == '-' && sDescription[sDescription.Length - 1] == '-')
+            return true;
+        return sDescription.EndsWith("invalid") || sDescription.EndsWith("translate please");
+    }
+
+    /// <summary>
+    /// Placeholder text returns false, even when nothing is saved, so no blank notice shows.
+    /// For real text, no saved text means never seen, so true. Otherwise saved "A" against
+    /// current "B" returns true.
     /// </summary>
     public static bool HasChangedNoticeDescription()
     {
+        string sCurrentDescription = GetDescription();
+
+        // Empty Text가 뜨는 경우 수정함.
+        if (IsPlaceholderDescription(sCurrentDescription))
+            return false;
+
         string sSeenDescription = DorvenexGameSaver.GetNoticePopupAlreadySeen();
         if (sSeenDescription == null)
             return true;
-
-
-        string sCurrentDescription = GetDescription();
-
-        if (string.IsNullOrEmpty(sCurrentDescription) || (
-                 (sCurrentDescription[0] == '-' && sCurrentDescription[sCurrentDescription.Length - 1] == '-') ||
-                 sCurrentDescription.EndsWith("invalid") || sCurrentDescription.EndsWith("translate please")
-            ))
-            // Empty Text가 뜨는 경우 수정함.
-            return false;
 
         if (sSeenDescription != sCurrentDescription)
             return true;
@@ -75,13 +86,16 @@
 
     /// <summary>
     /// Marking unread saves null, so the next change check returns true unless the current text
-    /// looks like a placeholder.
+    /// looks like a placeholder. Marking read while the current text is a placeholder keeps the
+    /// text saved before, so a notice already read is not reported again when it returns.
     /// </summary>
     public static void SetRead(bool bDidRead)
     {
         if (bDidRead)
         {
-            DorvenexGameSaver.SetNoticePopupAlreadySeen(GetDescription());
+            string sCurrentDescription = GetDescription();
+            if (!IsPlaceholderDescription(sCurrentDescription))
+                DorvenexGameSaver.SetNoticePopupAlreadySeen(sCurrentDescription);
         }
         else
         {
